Typing in the search box of the mandate selection dialog can leave a mandate selected even after the filter has hidden it. The choose button stays enabled, and confirming returns a configuration the user can no longer see. It works the other way too: narrowing the search rebuilds the whole list, so a mandate that still matches can lose its selection and its highlighted row. After each search change, the selection should agree with what is shown. A visible selected mandate stays selected, a hidden one is deselected, and only a visible mandate can be chosen.

Today the `SearchText` setter reacts to a new value by calling `FilteredMandates.Clear()`. It then adds back every entry of `_mandates` for which `Matches` returns true. It never looks at `SelectedMandate`. That causes two problems, and both come from rebuilding the collection without regard to the current selection.

The first is the hidden selection. Take two mandates: A has MandateId "100" and MandateName "Rent", B has MandateId "200" and MandateName "Salary". The user selects B and then types "rent". `FilteredMandates` becomes [A]. Nothing resets `_selectedMandate`, so B keeps `IsSelected` true and `BtnChooseIsEnabled` stays true. `ChooseConfiguration` checks only `SelectedMandate is null` before calling `Close(SelectedMandate)`, so pressing the button closes the dialog with B. B is a mandate that no longer appears on screen.

The second problem is a selection that matches but is lost anyway. The user selects A and types "ren". The present lines still empty the collection first and then add A back. A list bound to `FilteredMandates` probably drops its selection when the items are cleared. If the selection is bound two-way, that pushes null into `SelectedMandate`. The setter then clears `A.IsSelected`, and adding A back does not restore it. The user is left with a disabled choose button, even though the mandate they picked is still in the list.

I want the filter to update `FilteredMandates` in place instead of clearing it. The entries are always kept in `_mandates` order: the constructor copies that list, and every refresh walks `_mandates` in order. That means the visible list before a refresh is always an ordered subsequence of `_mandates`.

The update has three steps. First I compute the matching entries once, as a list in `_mandates` order plus a `HashSet` for lookups. Then I remove, from the end backwards, every row that is not in the set. What remains is an ordered subsequence of the matching list. Finally I walk the matching list by index. Wherever the collection is shorter, or holds a different instance at that position, the missing entry belongs exactly there, so I insert it. A row that matches both before and after the change is never removed, so a bound list has no reason to drop its selection.

I also considered keeping `Clear()` and simply re-selecting afterwards. That would fix the lost selection, but it would still make every visible row disappear and reappear on each keystroke. Updating in place fixes the cause. I still add an explicit reconciliation step, because I cannot rule out that the view clears its selection while rows around it move.

The reconciliation step works like this. I capture `SelectedMandate` before changing the collection. Afterwards, if that mandate is not in the matching set, I assign null. The existing setter then clears its `IsSelected` flag, raises `SelectedMandate`, and raises `BtnChooseIsEnabled`. If the mandate does match but `SelectedMandate` no longer refers to it, I assign it back. The setter then marks it selected again. When nothing moved, neither branch runs and no change notifications are raised.

Matching also gets cheaper and more consistent. `Matches` currently calls `text.Trim()` once for each non-null field it checks before a match is found, and it tests `string.IsNullOrWhiteSpace(text)` to decide when to show everything. I trim the search text once in the new filtering method and pass the trimmed term into `Matches`, which then tests `string.IsNullOrEmpty`. The results are unchanged. Whitespace-only input trims to an empty string, so it still shows every configuration. Any other input is compared after trimming, case-insensitively, against the same five fields as before: `MandateId`, `MandateName`, `PayparentId`, `PayparentName` and `ConfigurationDesc`.

`ChooseConfiguration` gets a second guard. It returns early not only when nothing is selected, but also when the selected mandate is not in `FilteredMandates`. After the reconciliation that case should not happen through the setter. The command is public, though, and has no can-execute check, so it could still be invoked with a stale selection. The extra `Contains` on a small list costs nothing. Returning early is better than closing with a hidden mandate, because the dialog simply stays open.

I also update the doc comment on `SearchText`, since it is the place that describes what filtering does. It will now say that a selected mandate which stops matching is deselected, and that a matching one keeps its selection.

Several edge cases need checking. Clearing the search text to null or empty makes every mandate match, so the insertion step restores all missing rows in their original order, and a selection made under the narrower filter is kept. When nothing matches, the collection becomes empty and any selection is cleared. The `SetProperty` early return stays in place, so setting the same text again does no work. The design-time constructor passes an empty list, and every loop handles that without special cases.

Membership in the `HashSet` and the `Contains` checks use default equality. That is probably reference equality for these view models, and it matches what `ReferenceEquals` means in the insertion walk. If the caller passes the same instance twice in `_mandates`, the filtered list still follows `_mandates`, because the walk compares positions and not only membership.

No public member changes its name or signature. The plugin still builds the view model with the same five arguments, and the view still assigns `Close` and `ForceCloseDialog`. `FilteredMandates` keeps the same instance for the lifetime of the view model. The difference a caller would notice is that `SelectedMandate` can now become null, and `BtnChooseIsEnabled` can become false, as a result of a search change. The dialog can also no longer close with a mandate that is not listed.

A test should pin down both examples. With A and B, select B and set `SearchText` to "rent". `FilteredMandates` should contain only A, `SelectedMandate` should be null, `B.IsSelected` should be false, and `BtnChooseIsEnabled` should be false. Executing `ChooseConfigurationCommand` should not call `Close`. Then select A, set the text to "ren", and check three things: A is the same instance at index 0 and was never removed, it stays selected, and `A.IsSelected` is true. Finally, set the text to "  " and check that the list is back to [A, B] in that order, with A still selected.

@@ -79,7 +79,8 @@
 
     /// <summary>
     /// Filters by mandate id and name, pay parent id and name and description (case-insensitive);
-    /// empty text shows all configurations.
+    /// empty text shows all configurations. A selected mandate that no longer matches is
+    /// deselected, one that still matches keeps its selection.
     /// </summary>
     public string? SearchText
     {
@@ -91,24 +92,61 @@
                 return;
             }
 
-            FilteredMandates.Clear();
-            foreach (var mandate in _mandates.Where(x => Matches(x, value)))
-            {
-                FilteredMandates.Add(mandate);
-            }
+            ApplyFilter(value);
         }
     }
 
-    private static bool Matches(MandateObjectViewModel mandate, string? text)
+    /// <summary>
+    /// Brings FilteredMandates in line with the search text without rebuilding it, so rows that
+    /// still match keep their place and the list keeps its selection. FilteredMandates always
+    /// holds its entries in the order of _mandates.
+    /// </summary>
+    private void ApplyFilter(string? text)
     {
-        if (string.IsNullOrWhiteSpace(text))
+        var term = text?.Trim();
+        var selected = SelectedMandate;
+        var matching = _mandates.Where(x => Matches(x, term)).ToList();
+        var matchingSet = matching.ToHashSet();
+
+        for (var i = FilteredMandates.Count - 1; i >= 0; i--)
+        {
+            if (!matchingSet.Contains(FilteredMandates[i]))
+            {
+                FilteredMandates.RemoveAt(i);
+            }
+        }
+
+        // What is left is an ordered subsequence of matching, so every gap is a missing entry.
+        for (var i = 0; i < matching.Count; i++)
+        {
+            if (i >= FilteredMandates.Count || !ReferenceEquals(FilteredMandates[i], matching[i]))
+            {
+                FilteredMandates.Insert(i, matching[i]);
+            }
+        }
+
+        if (selected is not null && !matchingSet.Contains(selected))
+        {
+            // A hidden mandate must not stay selected, otherwise it could still be chosen.
+            SelectedMandate = null;
+        }
+        else if (!ReferenceEquals(SelectedMandate, selected))
+        {
+            // The list may have dropped its selection while rows moved; restore it.
+            SelectedMandate = selected;
+        }
+    }
+
+    private static bool Matches(MandateObjectViewModel mandate, string? term)
+    {
+        if (string.IsNullOrEmpty(term))
         {
             return true;
         }
 
         var m = mandate.MandateConfiguration;
         return new[] { m.MandateId, m.MandateName, m.PayparentId, m.PayparentName, m.ConfigurationDesc }
-            .Any(x => x?.Contains(text.Trim(), StringComparison.OrdinalIgnoreCase) == true);
+            .Any(x => x?.Contains(term, StringComparison.OrdinalIgnoreCase) == true);
     }
 
     private void Cancel()
@@ -119,7 +157,7 @@
 
     private void ChooseConfiguration()
     {
-        if (SelectedMandate is null)
+        if (SelectedMandate is null || !FilteredMandates.Contains(SelectedMandate))
         {
             return;
         }
